The AdMob interstitial lifecycle in the ads manager is broken. As soon as an interstitial is shown, the manager marks it as needing a reload, so on the next frame it destroys the ad that is still on screen and requests a new one. Because of this, the close event that should quit the app when exitAds is set may never arrive. A failed load is retried on the very next frame, and the timer or pause trigger can fire another ad while one is still open. The interstitial should stay alive until it closes, and only then be replaced. Failed loads should be retried at a sensible pace, and a second ad must not stack on top of one already showing.

The manager drives the AdMob interstitial from `Update`. Whenever `adsEnabled` is true, `useAdMob` is set and `interstitialRequested` is false, it calls `RequestInterstitial` and sets `interstitialRequested` to true. `RequestInterstitial` begins by destroying any existing `interstitial` and then builds a fresh one. `ShowInterstitial` calls `interstitial.Show()` and straight afterwards sets `interstitialRequested = false`. Together these two pieces reset the request flag while the ad is on screen, so the very next frame `Update` sees no outstanding request, calls `RequestInterstitial`, and that method's first step destroys the interstitial the user is looking at.

This is the core defect and it has visible consequences. The handlers attached to that instance, including `HandleInterstitialClosed`, belong to an object that has just been torn down, so the closed event is unlikely to be delivered. `HandleInterstitialClosed` is the place that calls `Application.Quit()` when `exitAds` is set. One caller turns on `exitAds` together with a one-second timer and expects the app to quit once the ad goes away. Under the present lines that quit probably never happens on the AdMob path.

Take the game configuration that uses `interstitialTime = 20` as an example. Once `timer` passes 20 seconds, `ShowInterstitial` runs and the AdMob ad is loaded, so `Show()` is called and `interstitialRequested` becomes false. On the next frame a new request is made and the visible ad is destroyed. Meanwhile `timer` was reset to 0 and keeps counting even though an ad may still be up. Twenty seconds later the timer fires again. If the new interstitial has loaded, it is shown. If not, the AdBuddiz fallback is shown, possibly while the user is still dealing with the first ad.

The failure path has the same kind of problem. `HandleInterstitialFailedToLoad` sets `interstitialRequested = false`, so `Update` issues a new request on the next frame. With no fill, or with a wrong ad unit id, the manager requests, fails, requests again, and so on for as long as the game runs. There is no pause between attempts.

The fix is to move the reload to the moment the ad actually goes away. `ShowInterstitial` will no longer touch `interstitialRequested`. Instead it sets a private `interstitialShowing` flag just before calling `Show()`. `HandleInterstitialClosed` clears that flag and resets `interstitialRequested`, so the next `Update` loads a replacement only once the old one is off screen. `HandleInterstitialOpened` also sets the flag. That is redundant on the normal path, but it keeps the state honest if the SDK reports the opening itself.

I considered a simpler alternative: keep resetting the flag in `ShowInterstitial` and just stop `RequestInterstitial` from destroying the previous instance. That would leak interstitial objects and would leave two live ads with handlers on the same manager. It also does nothing about the stacking problem. Tying the reload to the close event matches the SDK's lifecycle and touches less.

`Update` gets two guards. The request condition also requires `!interstitialShowing`. That is belt and braces now that `ShowInterstitial` no longer clears the request flag, but it protects against the public `interstitialRequested` being reset from elsewhere while an ad is up. The timer branch only runs when no interstitial is showing. That keeps `timer` still during the ad, so the configured interval counts from when the user gets back to the game rather than from when the ad appeared.

For retries I add a public `interstitialRetryDelay` defaulting to 30 seconds and a private countdown, `interstitialRetryTimer`. The failure handler keeps resetting `interstitialRequested` and also sets the countdown to the delay. `Update` decrements it by `Time.deltaTime` while it is positive and refuses to request until it reaches zero or below. A public field fits the existing style, since `interstitialTime` is configured the same way, and the default applies without any caller change. With no fill, the old code issues roughly one request per failure round-trip, continuously. The new code issues one request per failure round-trip plus 30 seconds.

`ShowInterstitial` also gains an early return when `interstitialShowing` is true, folded into the existing `adsEnabled` check. This is what stops the pause trigger, the timer, or `OnLevelWasLoaded` from opening a second ad, AdMob or AdBuddiz, over an open AdMob interstitial. While I am restructuring that condition I check `interstitial != null` before `IsLoaded()`. `EnableAds` is public, so a caller can enable ads and call `ShowInterstitial` before the first `Update` has created the interstitial. Today that throws. With the check it falls through to AdBuddiz, as it would for an unloaded ad.

I deliberately track only the AdMob interstitial in `interstitialShowing`. The AdBuddiz path reports through `didShowAd`, `didFailToShowAd` and `didHideAd`. I cannot be sure every `ShowAd` call yields exactly one terminating callback, for example when nothing is cached. If a callback went missing, a stuck flag would silently block all future ads, which is worse than the stacking it prevents. AdBuddiz behaviour stays as it is.

There is a similar risk on the AdMob side. If `Show()` were called on a loaded ad and the SDK never raised either opened or closed, `interstitialShowing` would remain true. I accept this because the SDK reports closure for any ad it displays. Even when the user leaves the application via the ad, the closed event follows on return. The pause handling is unaffected in kind: `interstitialShownInPause` is still set on entering pause, and `ShowInterstitial` simply does nothing if an ad is already up.

Callers will notice three things. With `exitAds` set, closing an AdMob interstitial now reliably quits. The interstitial timer no longer advances while an AdMob ad is on screen. A failed interstitial load waits `interstitialRetryDelay` seconds before the next attempt. Existing configuration code that sets `showInterstitialOnTimer`, `interstitialTime` and `exitAds` compiles and behaves as intended without changes, and no ad unit ids or request contents change.

A test should pin down the main sequence. Show a loaded interstitial, run several `Update` frames, and check that `RequestInterstitial` is not called and the instance survives. Then raise `AdClosed` and check that exactly one new request follows. Further tests should cover the following. After `AdFailedToLoad`, no request happens until the retry delay has elapsed. `timer` does not grow while `interstitialShowing` is true. A second `ShowInterstitial` during an open ad calls neither `Show()` nor `AdBuddizBinding.ShowAd()`. With `exitAds` true, the close handler reaches `Application.Quit()`.

@@ -42,6 +42,13 @@
 	private bool adsLoaded;
 
 	bool interstitialShownInPause;
+
+	// True while an AdMob interstitial is on screen
+	bool interstitialShowing;
+
+	// Seconds to wait before requesting a new interstitial after a failed load
+	public float interstitialRetryDelay = 30;
+	float interstitialRetryTimer;
 
 	public float interstitialTime;
 	float timer;
@@ -139,14 +146,20 @@
 		}
 
 		if (adsEnabled) {
-			// Request AdMob interstitial if needed
-			if (useAdMob && !interstitialRequested) {
+			// Count down the delay after a failed interstitial load
+			if (interstitialRetryTimer > 0) {
+				interstitialRetryTimer -= Time.deltaTime;
+			}
+
+			// Request AdMob interstitial if needed, but never replace the one on screen
+			if (useAdMob && !interstitialRequested && !interstitialShowing && interstitialRetryTimer <= 0) {
 				RequestInterstitial ();
 				interstitialRequested = true;
 			}
 
 			// Show Interstitial if the condition is met
-			if (showInterstitialOnTimer) {
+			// (the timer is paused while an interstitial is on screen)
+			if (showInterstitialOnTimer && !interstitialShowing) {
 				if (timer > interstitialTime) {
 					timer = 0;
 					ShowInterstitial();
@@ -184,13 +197,16 @@
 	// Show interstitial
 	public void ShowInterstitial()
 	{
-		if (adsEnabled) {
-			if (useAdMob && interstitial.IsLoaded()) {
-				interstitial.Show ();
-				interstitialRequested = false;
-			} else if (useAdBuddiz) {
-				AdBuddizBinding.ShowAd ();
-			} 
+		// Do not stack a second ad over an interstitial already on screen
+		if (!adsEnabled || interstitialShowing) {
+			return;
+		}
+		if (useAdMob && interstitial != null && interstitial.IsLoaded()) {
+			// The next interstitial is requested once this one is closed
+			interstitialShowing = true;
+			interstitial.Show ();
+		} else if (useAdBuddiz) {
+			AdBuddizBinding.ShowAd ();
 		}
 	}
 
@@ -341,12 +357,15 @@
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 		      + args.Message);
+		// Retry later instead of on the next frame
 		interstitialRequested = false;
+		interstitialRetryTimer = interstitialRetryDelay;
 	}
 	
 	// Interstitial open
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
+		interstitialShowing = true;
 		print("HandleInterstitialOpened event received");
 	}
 	
@@ -358,6 +377,10 @@
 	// Interstitial closed
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		interstitialShowing = false;
+		// Load the next interstitial now that this one is gone
+		interstitialRequested = false;
+
 		if(exitAds)
 		{
 			Application.Quit();
